The dashboard summary endpoint only ever reports on the WEB folder under the RectjsDir setting. Teams that keep other platform folders beside it under the same setting have no way to see module, script, custom function or pass/fail totals for those folders, short of changing the configuration. The endpoint should accept a platform folder name in the URL, for example api/AS/MOBILE, and report on that folder instead, matching the name without regard to case. Plain api/AS must keep reporting on WEB exactly as it does now. An unknown name gets the all-zero summary and creates nothing on disk.

Today the controller has one action, Get, and every path it touches is built from the static field dirpath. That field is the RectjsDir setting with "WEB\\" appended. Modules, CustomFunction, TestSuite and Reports\\TestSuiteSummaryfile are all resolved under that single root. Nothing about the request can change it, so a summary for any other folder under RectjsDir cannot be had at all.

The counting and report-reading logic itself does not care which platform it looks at. It only needs a root that ends in a separator. That makes the natural shape clear: move the body of Get into a private method that takes the root as a parameter, and replace every use of dirpath inside it with that parameter. The existing Get then calls the method with dirpath, so api/AS behaves exactly as before. That includes creating the missing Modules, CustomFunction and TestSuite folders under WEB.

A second action, Get(string id), serves the new case. The default Web API route template is probably "api/{controller}/{id}" with id optional. Under that route, api/AS/MOBILE binds the name to id while api/AS still selects the parameterless Get. I keep the parameter named id for that reason. A more descriptive name would not bind from the default route without extra routing setup, and that setup lives outside this controller. The helper is private, so Web API does not expose it as an action.

I considered simply concatenating id onto the setting, the same way dirpath appends "WEB\\". That would let any string, including one with separators or dot segments, become a root. The helper would then happily create Modules, CustomFunction and TestSuite folders wherever that root lands, because the create-if-missing branches swallow every error. That is not acceptable for an endpoint that is supposed to be read-mostly. Instead I list the folders that already sit directly under the setting and pick the one whose name equals the trimmed id, ignoring case. Only an existing platform folder can become a root. Using the name as it is found on disk keeps the casing of the path consistent with the folder itself.

To list those folders I need the setting without "WEB\\". So I add a private static readonly field holding the raw setting and build dirpath from it. Static initialisers run in textual order, so the new field is assigned before dirpath reads it. If the setting is missing, the new field is null, and null plus "WEB\\" is still "WEB\\". dirpath therefore ends up with the same value it has today. dirpath stays public and keeps its name, since other code may read it. Its comment needs mending, because it is no longer the root for every path; it is the default root used when no id is given.

The new action has several early exits. A blank or whitespace id falls back to Get, so api/AS/%20 behaves like api/AS. If the setting is empty, or names a folder that does not exist, there is nothing to list. In that case the action returns AU.ToList(), which is the initializer's all-zero single item. The same all-zero answer comes back when no subfolder matches the name. In none of these cases except the blank id, which goes through Get, is anything created on disk, which differs on purpose from the WEB path. There, a missing Modules folder is created because WEB is the configured default.

Directory.GetDirectories on the setting could still throw for something like a permissions problem on the root. I leave that unguarded. The existing code calls Directory.GetDirectories on the Modules folder without a guard as well, so both paths share the same failure behaviour. Swallowing it only in the new path would be inconsistent.

Take RectjsDir set to C:\Rectjs\ with folders WEB and MOBILE inside it. Say MOBILE\Modules holds two modules with three and two script folders, and MOBILE\CustomFunction holds four files. Say the newest summary under MOBILE\Reports\TestSuiteSummaryfile yields 7 passes and 2 failures. Today every request still reports WEB's numbers, and there is no URL that reaches MOBILE. With the new action, api/AS/mobile matches MOBILE and the root becomes C:\Rectjs\MOBILE\. The summary then shows totalcomponents 2, totaltestscripts 5, totalcustomfunction 4, totalpass 7, totalfail 2 and lastresult 9.

A second example is api/AS/DESKTOP when no such folder exists. The result is one item with every count zero, and no DESKTOP folder, nor any Modules folder under it, appears afterwards. api/AS/WEB gives the same counts as api/AS when WEB exists, since both resolve to C:\Rectjs\WEB\. The one difference is when WEB itself is missing: api/AS/WEB returns zeros without creating anything, while api/AS creates WEB's subfolders as it always has.

The root concatenation keeps the convention that the setting carries a trailing separator. The helper's paths, such as root + "Modules", are built exactly as before with root in place of dirpath. The matched folder name is followed by "\\" so those paths line up. Using Path.Combine for the platform part alone would make the two actions disagree about a setting without a trailing separator. I keep plain concatenation for both so they fail or succeed together.

The AU field and its all-zero initializer are untouched, and each request gets a fresh controller instance. So the zero answer returned by the early exits really is all zero and not left over from a previous call. The helper still writes into AU exactly as the old Get did. That includes the existing quirk where an empty list from GetTotalPassCount leaves the gathered counts uncopied, and I keep that quirk as it is.

The header comment at the top describes the class as building a summary for the WEB folder. I reword it to say WEB is the default and that a named platform folder can be chosen. That keeps the description true without changing anything else it says about creation and counting.

A test should pin down several things. Plain Get still reports WEB. A case-different name resolves to the existing folder. An unknown name returns the single all-zero item and leaves the disk unchanged. A blank name behaves like no name. A name that is not a direct child of the setting, such as one containing a separator, is treated as unknown.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-item dashboard summary for the WEB folder under the RectjsDir setting. It counts
+ * Builds a one-item dashboard summary for a platform folder under the RectjsDir setting, WEB by
+ * default or any existing folder named in the request (api/AS/{name}, case-insensitive). It counts
  * module folders, the script folders inside them and custom function files, then reads pass and
  * fail totals from the newest test suite summary report. Missing Modules, CustomFunction and
  * TestSuite folders are created on the fly with creation errors swallowed, and their counts stay
@@ -31,22 +32,61 @@
         AutomationStudio[] AU = new[] { new AutomationStudio() { totaltestscripts = 0, totalcomponents = 0, totalcustomfunction = 0,
                                                             lastresult = 0, totalpass = 0, totalfail = 0 } };
         /// <summary>
-        /// Root for every path in Get; the setting value is concatenated directly, so it needs a
-        /// trailing path separator for WEB\\ to land inside it.
+        /// The RectjsDir setting as configured; every platform folder, WEB included, sits directly
+        /// inside it.
         /// </summary>
-        public static string dirpath = WebConfigurationManager.AppSettings["RectjsDir"] + "WEB\\";
+        private static readonly string basepath = WebConfigurationManager.AppSettings["RectjsDir"];
+        /// <summary>
+        /// Default root used by Get when no platform is named; the setting value is concatenated
+        /// directly, so it needs a trailing path separator for WEB\\ to land inside it.
+        /// </summary>
+        public static string dirpath = basepath + "WEB\\";
         // GET: api/AS
         public List<AutomationStudio> Get()
+        {
+            return BuildSummary(dirpath);
+        }
+        // GET: api/AS/MOBILE
+        /// <summary>
+        /// Summarises the platform folder named by id, matched case-insensitively against the
+        /// folders that already exist directly under the RectjsDir setting. A blank id behaves like
+        /// Get; an unknown name returns the all-zero summary and creates nothing on disk.
+        /// </summary>
+        public List<AutomationStudio> Get(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Get();
+            }
+            if (string.IsNullOrEmpty(basepath) || !Directory.Exists(basepath))
+            {
+                return AU.ToList();
+            }
+            string platform = id.Trim();
+            string match = Directory.GetDirectories(basepath)
+                .Select(d => new DirectoryInfo(d).Name)
+                .FirstOrDefault(n => string.Equals(n, platform, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return AU.ToList();
+            }
+            return BuildSummary(basepath + match + "\\");
+        }
+        /// <summary>
+        /// Gathers the counts and latest pass/fail totals for one platform root, which must end in
+        /// a path separator.
+        /// </summary>
+        private List<AutomationStudio> BuildSummary(string root)
         {
             AutomationStudio AS = new AutomationStudio();
             int Modulecount = 0;
             int scriptcount = 0;
             int customcount = 0;
-            if (!Directory.Exists(dirpath + "Modules"))
+            if (!Directory.Exists(root + "Modules"))
             {
                 try
                 {
-                    Directory.CreateDirectory(dirpath + "Modules");
+                    Directory.CreateDirectory(root + "Modules");
                 }
                 catch (Exception)
                 {
@@ -56,13 +96,13 @@
             else
             {
                 // Each subfolder of Modules counts as one component.
-                Modulecount = AS.GetSubFolderCount(dirpath + "Modules");
+                Modulecount = AS.GetSubFolderCount(root + "Modules");
             }
-            if (!Directory.Exists(dirpath + "CustomFunction"))
+            if (!Directory.Exists(root + "CustomFunction"))
             {
                 try
                 {
-                    Directory.CreateDirectory(dirpath + "CustomFunction");
+                    Directory.CreateDirectory(root + "CustomFunction");
                 }
                 catch (Exception)
                 {
@@ -73,20 +113,20 @@
             {
                 // Only files directly in CustomFunction are counted; files in its subfolders are
                 // not.
-                customcount = new DirectoryInfo(dirpath + "CustomFunction").GetFiles().Length;
+                customcount = new DirectoryInfo(root + "CustomFunction").GetFiles().Length;
             }
-            if (!Directory.Exists(dirpath + "TestSuite"))
+            if (!Directory.Exists(root + "TestSuite"))
             {
                 try
                 {
-                    Directory.CreateDirectory(dirpath + "TestSuite");
+                    Directory.CreateDirectory(root + "TestSuite");
                 }
                 catch (Exception)
                 {
                 }
             }
-            DirectoryInfo testcasedir = new DirectoryInfo(dirpath + "Modules");
-            string[] subdirs = Directory.GetDirectories(dirpath + "Modules");
+            DirectoryInfo testcasedir = new DirectoryInfo(root + "Modules");
+            string[] subdirs = Directory.GetDirectories(root + "Modules");
             // Script count is the sum of subfolder counts one level below each module, so modules
             // holding 3 and 2 subfolders give 5.
             foreach (string dir in subdirs)
@@ -94,7 +134,7 @@
                 DirectoryInfo subdir = new DirectoryInfo(dir);
                 scriptcount += AS.GetSubFolderCount(subdir.FullName);
             }
-            string lastfile = AS.GetLatestFilefromFolder(dirpath + "Reports\\TestSuiteSummaryfile");
+            string lastfile = AS.GetLatestFilefromFolder(root + "Reports\\TestSuiteSummaryfile");
             // With no summary file, the folder counts are still reported but every result field is
             // reset to zero.
             if (lastfile.Trim() == "")
@@ -109,7 +149,7 @@
             }
             // The helper's list is read as the pass count at index 0 and the fail count at index
             // 1.
-            List<int> countresult = AS.GetTotalPassCount(dirpath + "Reports\\TestSuiteSummaryfile\\" + lastfile);
+            List<int> countresult = AS.GetTotalPassCount(root + "Reports\\TestSuiteSummaryfile\\" + lastfile);
             if (countresult.Count > 0)
             {
                 var totalpass = countresult[0];
